The fire extinguisher never runs out: holding the throw key sprays forever, so there is no reason to aim or to save it. Its output also depends on the frame rate, so a faster machine puts out more foam.

Give it a limited supply, about ten seconds of spraying, that thins out near the end, stops by itself when empty and refills while it is not spraying. After running dry it should need a short recovery before it works again, without stuttering. A full extinguisher should deliver the same foam at any frame rate, with today's look at 60 frames per second. Other players should see this too.

The spray today is an on/off switch. While isEmitting is true, Update calls particle.Emit(emitAmount) once per frame, and nothing in that branch counts down. Shoot starts with an unconditional EnableParticle, so as long as the throw key is held the spray goes on. AfterStart does set ammo to maxAmmo, but neither the emission nor the start of Shoot spends any of it.

The second weakness is tied to the first. Because Update emits a fixed number per frame, output per second follows the frame rate. With emitAmount at 5, which is what the level setup assigns, a machine at 30 frames per second emits 150 particles a second and one at 120 emits 600. If I only added a timer on top, a ten second supply would hold four times as much foam on the fast machine. A limited supply only means something if emission is measured in time as well, so I treat the two as one piece of work.

I considered spending ammo instead. It is an existing counter, but it is filled from maxAmmo and probably feeds the shared shooting requirements, so draining it could make the whole aiming branch stop running, including the part that reacts to releasing keys. It also suits discrete shots better than a continuous flow. I prefer a separate tank level between 0 and 1, and I leave ammo as it is.

The tank has two speeds, sprayDuration and refillDuration, both in seconds for a whole tank. I pick 10 and 15, so a careless player waits longer than they sprayed, but nobody is left with a useless item for the rest of a level. Both are public, like emitAmount, so they can be tuned in the inspector, and each has a range that keeps the divisor well above zero.

Draining and refilling belong in Update rather than in the input path. ItemManagerScript assigns isEmitting directly on the FireExtinguisher component, which is probably how other clients learn that someone is spraying. Those clients never go through Shoot for that item, but they do run Update, so if Update owns the tank each of them sees the spray thin out without any new network message. The copies can drift slightly with message delay, which I accept for a visual effect.

Stopping is different. DisableParticle looks up the holder and calls SetFireExtinguisherParticleState, so it should run only where the holder's input is handled. If Update called it on an empty tank, every client could announce the stop. So Update only marks the tank as spent, and DetectMouseInput, which has already returned when there is no item manager, calls DisableParticle when it sees the mark. I place that before the shooting requirements and key checks, so an empty extinguisher shuts off whatever the keys are doing.

Calling DisableParticle every frame while the tank is spent is harmless because it acts only while isEmitting is true. That same guard means the later key release, which also calls it, does nothing after an automatic stop.

The spent mark has to be more than a test for zero. Suppose the player keeps the throw key down as the tank empties. With a plain test, the spray stops, the next frame refills a tiny amount, Shoot starts it again, and the one after empties it. The sound would restart and the holder's state would flip almost every frame. With a latch that clears only at restartLevel, 0.3 by default, the refill takes 4.5 seconds before spraying is possible again. If the key is still held then, Shoot resumes by itself, giving separate bursts instead of a stutter.

For emission I read emitAmount as the count per frame at 60 frames per second, so values already tuned keep their look at that rate. Each frame adds emitAmount times 60 times deltaTime to a running fraction, and the whole part is emitted. The remainder has to be carried: at 120 frames per second with 5, each frame is worth 2.5 particles, and dropping the half every time would lose a fifth of the foam. Carried over, frames alternate between about 2 and 3 and the total is 300 a second. At 30 frames per second it is about 10 per frame, again 300 a second.

The thinning warns the player before the cut-off. Above lowPressureLevel, 0.25 by default, the flow is full. Below it the flow falls linearly toward a quarter of normal. At a level of 0.125, pressure is one half, and the flow factor is 0.625, so a machine at 60 frames per second gets about 3 particles a frame on average rather than 5. I keep the floor above zero so that the last moments still look like a spray, and the end is a clear stop.

Update emits only while there is something left in the tank. That matters for a client whose copy empties slightly before the holder's stop arrives: it simply shows no new particles until isEmitting goes false, and then starts refilling. It also covers an extinguisher that somehow remains marked as emitting without a holder, since it now falls silent visually instead of spraying without end.

Shoot returns early when the tank is spent, before it enables anything or re-aims. The nozzle therefore keeps its last direction during recovery, which nobody can see because nothing comes out. Short taps behave as before as long as there is charge, and a partly used tank can be fired again at once. The lockout applies only after running completely dry.

The comments need to follow. The one in the aiming method says EnableParticle acts only on the first frame, which stops being true once a held key can start a new burst after recovery. The header and the note on isEmitting also describe Update as only emitting, so I extend both. The name and access of isEmitting stay, since ItemManagerScript assigns it and the item tests assert on it.

A test should step time in fixed slices and hold the keys. After a little over ten seconds isEmitting should be false, and it should remain false with the key held until about 4.5 seconds of refill have passed, then become true again. Releasing early and pressing again should start at once. For the flow, one second from a full tank with emitAmount at 5 should give about 300 particles at both 30 and 120 steps per second, within one particle of each other. A last case sets isEmitting directly, without input, and checks that emission ends once the tank is empty.

@@ -2,8 +2,9 @@
  * Handles a fire extinguisher held by a non-Toddler player. While the aim key is held, holding the
  * throw key sprays and releasing it stops. Shoot turns the particle system toward the point under
  * the camera centre. EnableParticle and DisableParticle toggle isEmitting, a looping sound and the
- * holder's SetFireExtinguisherParticleState, and Update reads isEmitting to emit particles each
- * frame.
+ * holder's SetFireExtinguisherParticleState. Update reads isEmitting to emit particles and drain
+ * the tank, or to refill the tank while nothing is sprayed. A tank that runs dry stops the spray
+ * and has to recover to restartLevel before it can be used again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,16 +12,52 @@
 public class FireExtinguisher : ShootableObject
 {
     public LayerMask fireExtinguisherLayerMask;
+    /// <summary>
+    /// Particles per frame at 60 frames per second. The real count is scaled by the frame time, so
+    /// the spray is equally dense at any frame rate.
+    /// </summary>
     public int emitAmount;
     /// <summary>
+    /// Seconds of continuous spraying that a full tank lasts.
+    /// </summary>
+    [Range(1f, 120f)]
+    public float sprayDuration = 10f;
+    /// <summary>
+    /// Seconds an empty tank needs to fill up completely while nothing is sprayed.
+    /// </summary>
+    [Range(1f, 120f)]
+    public float refillDuration = 15f;
+    /// <summary>
+    /// Tank level (0 to 1) that must be reached before spraying again after running dry.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float restartLevel = 0.3f;
+    /// <summary>
+    /// Tank level (0 to 1) below which the spray gets thinner.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float lowPressureLevel = 0.25f;
+    /// <summary>
     /// Shared by Update and the enable/disable pair. Both guard on it, so the sound and player
-    /// state change only on a real transition.
+    /// state change only on a real transition. Update also drains the tank while it is set and
+    /// refills it otherwise.
     /// </summary>
     public bool isEmitting;
 
+    private const float ReferenceFrameRate = 60f;
+    // Share of the normal flow that is left just before the tank is empty.
+    private const float MinimumFlow = 0.25f;
+
+    private float tankLevel;
+    // Set when the tank runs dry, cleared once it has recovered to restartLevel.
+    private bool isTankSpent;
+    // Fraction of a particle carried over to the next frame.
+    private float pendingParticles;
+
     protected override void AfterStart()
     {
         ammo = maxAmmo;
+        tankLevel = 1f;
         particle = transform.Find("Fire_Extinguisher_Particle_Effect").GetComponent<ParticleSystem>();
         DisableParticle();
         DisableItemBeamForCertainCharacters("Toddler");
@@ -41,10 +78,17 @@
     {
         if (isEmitting)
         {
-            // Emits emitAmount particles every frame, so the spray density depends on the frame
-            // rate.
-            particle.Emit(emitAmount);
-            particle.gameObject.SetActive(true);
+            // Only the tank is handled here. isEmitting can also be set from outside, so stopping
+            // the spray is left to DetectMouseInput, which runs for the holder.
+            if (tankLevel > 0f)
+            {
+                EmitSpray();
+                DrainTank();
+            }
+        }
+        else
+        {
+            RefillTank();
         }
     }
 
@@ -59,6 +103,10 @@
 
         effectCD -= Time.deltaTime;
 
+        // An empty tank ends the spray, whatever keys are held
+        if (isTankSpent)
+            DisableParticle();
+
         // If all required things for us to shoot are met, start aiming/shooting
         if (CheckIfShootingRequirementsAreMet())
         {
@@ -81,7 +129,8 @@
         IMS.animator.SetBool("IsShooting", true);
 
         // Holding the throw key calls Shoot every frame and re-aims the spray. The EnableParticle
-        // call inside Shoot acts only on the first frame.
+        // call inside Shoot acts only on the first frame of a spray. If the key stays held after
+        // the tank has run dry, a new spray starts once the tank has recovered.
         if (Input.GetKey(KeyBindings.ThrowKey))
         {
             Shoot();
@@ -94,6 +143,11 @@
 
     public override void Shoot()
     {
+        // Waiting for restartLevel keeps the sound and the player state from flickering on and off
+        // while the key is held on an empty tank.
+        if (isTankSpent)
+            return;
+
         EnableParticle();
 
         Ray _ray = IMS.cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
@@ -143,6 +197,41 @@
         }
     }
 
+    /// <summary>
+    /// Emits this frame's share of the spray, thinner when the tank is nearly empty.
+    /// </summary>
+    private void EmitSpray()
+    {
+        float _pressure = Mathf.Clamp01(tankLevel / lowPressureLevel);
+        float _flow = Mathf.Lerp(MinimumFlow, 1f, _pressure);
+
+        pendingParticles += emitAmount * ReferenceFrameRate * _flow * Time.deltaTime;
+
+        // Only whole particles can be emitted, the rest waits for the next frame
+        int _count = Mathf.FloorToInt(pendingParticles);
+        pendingParticles -= _count;
+
+        particle.Emit(_count);
+        particle.gameObject.SetActive(true);
+    }
+
+    private void DrainTank()
+    {
+        tankLevel = Mathf.Max(0f, tankLevel - Time.deltaTime / sprayDuration);
+
+        if (tankLevel <= 0f)
+            isTankSpent = true;
+    }
+
+    private void RefillTank()
+    {
+        pendingParticles = 0f;
+        tankLevel = Mathf.Min(1f, tankLevel + Time.deltaTime / refillDuration);
+
+        if (isTankSpent && tankLevel >= restartLevel)
+            isTankSpent = false;
+    }
+
     private void UNetVersion()
     {
     }
